The public documentation of NumericValue tells a caller almost nothing. Most remarks just repeat the summary, toString promises text equal to the original value, and the flag on the long constructor is never mentioned. When an unsupported Number is passed in, the exception has no message, so nobody can tell which class was refused.

Please document the rules callers depend on: accepted classes, type widening, overflow, comparison, division and printed form. The rejection should say what was passed and what is accepted. Nothing else should change: same results, same exception types, same signatures.

The weakness here is in what the class says, not in what it computes. On the class itself, the long constructor, the Number constructor and div, the remarks element is a word-for-word copy of the summary. Anyone reading a tooltip or the generated reference sees the same sentence twice and learns none of the rules that decide a result.

One of these texts is worse than empty. The summary on toString says the returned string should be equal to the original value, and even that sentence is cut off as "valu". For a long the promise does not hold, because the printed form carries a type suffix. A caller who trusts the summary and hands the text to something that expects plain digits gets a surprise.

The long constructor has a different gap. Its signature is a long and a bool named b, and the documentation speaks only of the long. Nothing tells a caller what b does, yet it matters: it decides whether a small value is held as an int or as a long. I describe both parameters and give the pair (5L, false) and (5L, true) as the example, since they are equal as numbers and still print and combine differently.

The one place where the silence reaches a running program is the end of the Number constructor. There the code executes throw new IllegalArgumentException() with no argument. Callers elsewhere in the program cast an arbitrary object to Number and pass it straight in, so the class that arrives is not always known where the call is written. An exception with no text leaves whoever reads the log to guess.

Take a java.math.BigDecimal holding 1.5. Today it ends in that bare throw and the exception has no message. With the new line the same exception type is thrown, and its message reads "Unsupported number type: java.math.BigDecimal; expected Byte, Short, Integer, Long, Float or Double". That names both the culprit and the remedy in one line.

Null needs care. A null reference matches no type test, so it most likely reaches the same throw today and comes out as an IllegalArgumentException. If I called GetType on it without looking, the caller would get a NullReferenceException instead, which would be a change of exception type. So the expression checks for null first and puts the word null where the class name would go.

I report the class and leave out the value. Appending n itself would print something like 1.5, which looks perfectly acceptable and hides the actual reason for the refusal. The class is what the constructor decides on, so the class is what the message should show. GetType().FullName is plain .NET and needs no new import.

Accepting BigDecimal by converting it to double would be another way to get rid of the failure. I decide against that. It would silently lose digits and change which inputs the constructor takes, while the need here is only that the refusal explains itself. The documentation tells the caller to convert first, which leaves the choice of precision with the person who knows the data.

For the arithmetic rules I put one account on the class and do not repeat it on every operation. Widening to the wider type and wrapping on overflow are shared by the whole family, and five copies of the same paragraph would drift apart. The class remarks therefore name the four operating types in order and say how two values are brought together. They also warn that converting to a floating type can lose precision.

Division gets its own text because it has cases the others lack. The new remarks say that int 7 divided by int 2 is 3, and that int 7 divided by double 2.0 is 3.5. They separate the two meanings of zero as well: whole-number division throws DivideByZeroException, while floating division gives an infinity or NaN. The smallest value divided by -1 wraps to itself, which is worth writing down because plain .NET division would throw there.

Comparison also needs more than the present sentence, which adds only that the method implements java.lang.Comparable. The method takes an object, so I state that anything but a NumericValue fails the cast. I also document two results people do not expect. An int 16777217 and a float 16777216 compare as equal, because the int is rounded when it becomes a float. Any comparison involving NaN returns 1, even NaN against itself. Range checks elsewhere in the program call compareTo on their bounds, so this is not academic.

I considered making NaN sort consistently, or dropping the suffixes from toString so that the old summary became true. Both would alter results that existing callers may rely on, and neither is asked for. Writing down the present behaviour is the honest step, and it gives anyone who wants to change it later a clear starting point.

The risk in documentation is that it states something false. Each rule has to be checked against the method body it describes before the wording is final, particularly the wrapping and NaN statements. The cref targets must also resolve, so I write the exception names in full. No signature or attribute is touched, so every call compiles as before, and the only thing a running program can notice is the message text.

A test should pin the message down for a BigDecimal and for null, checking in both cases that the type is still IllegalArgumentException. Beyond that, the documented examples make good assertions: 7 over 2, the "5" and "5L" pair, the rounded float comparison and NaN against itself. If one of them ever fails, either the code or the documentation has moved, and the test shows which sentence to revisit.

@@ -22,8 +22,22 @@
 				namespace matching
 				{
 					namespace selector {
-						/// <summary>Immutable Class NumericValue is wrapper for values of java.lang.Number.</summary>
-						/// <remarks>Immutable Class NumericValue is wrapper for values of java.lang.Number.</remarks>
+						/// <summary>An immutable number that wraps a Java numeric value for use in
+						/// selectors.</summary>
+						/// <remarks>
+						/// <para>Every value takes part in operations as one of four types. From
+						/// narrowest to widest they are int, long, float and double. A byte or a
+						/// short operates as an int, but <see cref="toStandardWrapper"/> still
+						/// returns it as its original class.</para>
+						/// <para>Operations on two values (compareTo, plus, minus, times and div)
+						/// first convert both to the wider of their two types. An arithmetic
+						/// result has that type too, so an int plus a long is a long even when
+						/// the sum would fit in an int. Negation keeps the type.</para>
+						/// <para>Int and long results wrap around on overflow and are never
+						/// widened: the largest int plus an int 1 is the smallest int.</para>
+						/// <para>Converting an int or a long to float, or a long to double, can
+						/// lose precision.</para>
+						/// </remarks>
 						[System.Serializable]
 						[global::IKVM.Attributes.ImplementsAttribute(new string[] { "java.lang.Comparable" })]
 						public sealed class NumericValue : Number, java.lang.Comparable {
@@ -96,8 +110,18 @@
 								longVal = i;
 							}
 
-							/// <summary>Constructs a NumericValue given a long value.</summary>
-							/// <remarks>Constructs a NumericValue given a long value.</remarks>
+							/// <summary>Constructs a NumericValue given a long value, held as an int or
+							/// as a long.</summary>
+							/// <remarks>
+							/// <para>The choice does not affect comparison, but it decides the type of
+							/// later arithmetic and the text that toString returns. For example,
+							/// (5L, false) operates as an int and prints as "5", while (5L, true)
+							/// operates as a long and prints as "5L".</para>
+							/// <para>A value outside the int range is always held as a long.</para>
+							/// </remarks>
+							/// <param name="l">The value to wrap.</param>
+							/// <param name="b">True to hold the value as a long whatever its size;
+							/// false to hold it as an int when it fits in one.</param>
 							[LineNumberTable(new byte[] { 159, 121, 162, 104, 103, 127, 0, 108 })]
 							[MethodImpl(MethodImplOptions.NoInlining)]
 							public NumericValue(long l, bool b) {
@@ -209,8 +233,20 @@
 								}
 							}
 
-							/// <summary>Constructs a NumericValue given a java.lang object value.</summary>
-							/// <remarks>Constructs a NumericValue given a java.lang object value.</remarks>
+							/// <summary>Constructs a NumericValue given one of the standard Java number
+							/// wrappers.</summary>
+							/// <remarks>
+							/// <para>Byte, Short, Integer, Long, Float and Double are accepted. Byte and
+							/// Short operate as an int, and the others keep their own type. A Long
+							/// stays a long even when its value would fit in an int.</para>
+							/// <para>Every other subclass of Number is rejected, including
+							/// java.math.BigDecimal, java.math.BigInteger and NumericValue itself.
+							/// Convert such a value to one of the accepted classes first.</para>
+							/// </remarks>
+							/// <param name="n">The number to wrap.</param>
+							/// <exception cref="java.lang.IllegalArgumentException">The argument is null
+							/// or not of an accepted class. The message names the class that was
+							/// passed.</exception>
 							[LineNumberTable(new byte[] { 62, 104, 104, 114, 145, 104, 114, 145, 104, 103, 103, 145, 104, 104, 103, 142, 104, 114, 143, 104, 114, 175, 107 })]
 							[MethodImpl(MethodImplOptions.NoInlining)]
 							public NumericValue(Number n) {
@@ -248,7 +284,11 @@
 														doubleVal = n.doubleValue();
 													}
 													else {
-														throw new IllegalArgumentException();
+														// Callers often hold just "some Number", so the
+														// message names the class that was refused.
+														throw new IllegalArgumentException("Unsupported number type: "
+															+ (n == null ? "null" : n.GetType().FullName)
+															+ "; expected Byte, Short, Integer, Long, Float or Double");
 													}
 												}
 											}
@@ -267,9 +307,24 @@
 								return (type < nv.type) ? (nv.type) : type;
 							}
 
-							/// <summary>Compares this numeric value with another object.</summary>
-							/// <remarks>Compares this numeric value with another object. This also implements
-							/// the java.lang.Comparable interface.</remarks>
+							/// <summary>Compares this value with another NumericValue by number.</summary>
+							/// <remarks>
+							/// <para>Both values are first converted to the wider of their two types, so
+							/// an int 1 and a double 1.0 compare as equal.</para>
+							/// <para>That conversion can round. An int 16777217 and a float 16777216
+							/// compare as equal, because the int is rounded when it becomes a
+							/// float.</para>
+							/// <para>NaN has no place in the order. A comparison with NaN on either side
+							/// returns 1, even when both sides are NaN.</para>
+							/// <para>This also implements the java.lang.Comparable interface.</para>
+							/// </remarks>
+							/// <param name="obj">The NumericValue to compare with.</param>
+							/// <returns>-1 if this value is smaller than the argument, 0 if they are
+							/// equal, and 1 otherwise.</returns>
+							/// <exception cref="System.InvalidCastException">The argument is not a
+							/// NumericValue.</exception>
+							/// <exception cref="System.NullReferenceException">The argument is
+							/// null.</exception>
 							[LineNumberTable(new byte[] { 160, 212, 103, 159, 2, 103, 103, 144, 103, 104, 146, 104, 104, 148, 105, 105, 148 })]
 							[MethodImpl(MethodImplOptions.NoInlining)]
 							public int compareTo(object obj) {
@@ -426,8 +481,22 @@
 								}
 							}
 
-							/// <summary>Divides this object by the argument object.</summary>
-							/// <remarks>Divides this object by the argument object.</remarks>
+							/// <summary>Divides this value by the argument and returns a new
+							/// object.</summary>
+							/// <remarks>
+							/// <para>Division between int and long values drops the fraction: int 7
+							/// divided by int 2 is 3, and int -7 divided by int 2 is -3. If either
+							/// value is a float or a double the fraction is kept, so int 7 divided by
+							/// double 2.0 is 3.5.</para>
+							/// <para>When the smallest value of an int or long result type is divided by
+							/// -1, the result wraps around to that same value.</para>
+							/// <para>Float and double division by zero does not throw. It gives an
+							/// infinity, or NaN when the dividend is zero or NaN.</para>
+							/// </remarks>
+							/// <param name="nv">The divisor.</param>
+							/// <returns>The quotient, in the wider of the two types.</returns>
+							/// <exception cref="System.DivideByZeroException">Both values are int or
+							/// long and the divisor is 0.</exception>
 							[LineNumberTable(new byte[] { 160, 194, 158, 157, 159, 0, 150, 149 })]
 							[MethodImpl(MethodImplOptions.NoInlining)]
 							public NumericValue div(NumericValue nv) {
@@ -505,8 +574,22 @@
 								return unchecked((int)(v ^ ((long)(((ulong)v) >> 32))));
 							}
 
-							/// <summary>Returns a String which should be equal to the original valu.</summary>
-							/// <remarks>Returns a String which should be equal to the original valu.</remarks>
+							/// <summary>Returns this value as text, with a suffix that marks a long or a
+							/// float.</summary>
+							/// <remarks>
+							/// <para>The text reflects the type used in operations, not the original
+							/// one:</para>
+							/// <list type="bullet">
+							/// <item><description>byte, short and int 5 give "5"</description></item>
+							/// <item><description>long 5 gives "5L"</description></item>
+							/// <item><description>float 2.5 gives "2.5f"</description></item>
+							/// <item><description>double 2.5 gives "2.5"</description></item>
+							/// </list>
+							/// <para>To get the number without a suffix, convert the result of
+							/// <see cref="toStandardWrapper"/> to text instead.</para>
+							/// </remarks>
+							/// <returns>The number, followed by "L" for a long or "f" for a
+							/// float.</returns>
 							[LineNumberTable(new byte[] { 161, 2, 157, 143, 159, 8, 159, 9, 142 })]
 							[MethodImpl(MethodImplOptions.NoInlining)]
 							public override string toString() {
